When building the sell/buy cardex fails, the shared exception handler receives only the raw error, and the caller gets an empty list that looks like a customer without invoices. The report should say which customer and date range were requested, whether reading the invoices or building a particular invoice's row failed, and the underlying cause. The empty list on failure must stay as it is.

The handler call passes `ex` and an empty string, nothing more. The method then returns `csCardexs`, which is still the empty list after a failure. Whoever reads the report therefore learns what went wrong technically, but not for which customer, which period or which invoice. One odd invoice is enough to empty the whole cardex, because the list is assigned only once every row has been projected, so knowing which invoice it was matters most.

Two kinds of work can fail here: `GroupFactors.ToList()` runs the query, and the projection then builds one row per invoice group in memory. I keep a `step` text outside the `try` so that the failure path can read it. It starts as reading the invoices and is updated as each group reaches the projection. LINQ to Objects passes elements through one at a time, so a small `Select` in front of the existing one sets `step` immediately before that same invoice's row is built. The field assignments stay untouched. Catching errors per invoice and skipping the bad one is the obvious alternative, but a cardex with an invoice silently missing is worse than an empty one with a clear report.

For the report itself I wrap `ex` in an `InvalidOperationException`, so the original error and its stack trace survive as the inner exception. The message ends with the text of `GetBaseException()`, since data access errors often hide the real cause a level or two down and the handler may display only the top message. I leave the handler's second argument alone because its meaning still has to be checked. It also has to be checked whether the handler branches on the exception type, since it now receives the wrapper.

Take customer 15 with the range 1 to 31 March 2024 and a lost connection. Today the handler gets just the connection error. Afterwards the message reads "The sell/buy cardex of customer 15 from 2024-03-01 00:00:00 to 2024-03-31 00:00:00 failed while reading the invoices: " followed by the cause. If instead a `FormatException` is thrown while building invoice number 1043 with ID 88, the middle part becomes "failed while building the row of invoice number 1043 (ID 88)". In both cases the caller still receives an empty list.

Both dates are nullable, so a missing one is written as "(none)" rather than leaving a gap in the sentence. The invariant culture keeps the dates in one form whatever calendar the workstation uses. The paging code calls this method once for a count and again for rows, so a lasting fault can still be reported more than once; I leave that alone. A test should pin down the message for a failing query and for a failing second invoice, that the inner exception is the original one, and that the result is empty both times.

@@ -17,6 +17,9 @@
         public List<SharedDLL.fld_ControlClass.fla_CardIndex.csCardex> CreateCardexSellBuy(int CustomerID, DateTime? startDate, DateTime? endDate, int StartIndex, int EndIndex)
         {
             List<SharedDLL.fld_ControlClass.fla_CardIndex.csCardex> csCardexs = new List<SharedDLL.fld_ControlClass.fla_CardIndex.csCardex>();
+
+            // What the method is busy with, so that a failure can be reported with its place.
+            string step = "reading the invoices";
 
             try
             {
@@ -52,6 +55,12 @@
                 // 1 or 32. Count skips details referring to 42, 43 or 44.
                 csCardexs = GroupFactors.ToList()
                     .GroupBy(g => new { Factor_ID = g.Factor_ID, Factor_FactorDate = g.Factor_FactorDate, Factor_ReferID = g.Factor_ReferID, Factor_FactorNum = g.Factor_FactorNum, Factor_TotalAmount = g.Factor_TotalAmount })
+                    // Runs for each invoice right before its row is built by the next Select.
+                    .Select(c =>
+                    {
+                        step = string.Format("building the row of invoice number {0} (ID {1})", c.Key.Factor_FactorNum, c.Key.Factor_ID);
+                        return c;
+                    })
                     .Select(c => new SharedDLL.fld_ControlClass.fla_CardIndex.csCardex
                 {
                     Bedehkar = (c.Key.Factor_ReferID == 2 || c.Key.Factor_ReferID == 31) ? c.Key.Factor_TotalAmount : null,
@@ -79,7 +88,21 @@
             {
                 // csCardexs is only assigned after the whole projection succeeds, so after a
                 // failure it is still the empty list created at the start.
-                SharedDLL.ClassExceptions.exeption(ex, "");
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string fromText = startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd HH:mm:ss", culture) : "(none)";
+                string toText = endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd HH:mm:ss", culture) : "(none)";
+
+                // The innermost message is repeated here because database errors often wrap the
+                // real cause. The complete original error is kept as the inner exception.
+                string message = string.Format(
+                    "The sell/buy cardex of customer {0} from {1} to {2} failed while {3}: {4}",
+                    CustomerID,
+                    fromText,
+                    toText,
+                    step,
+                    ex.GetBaseException().Message);
+
+                SharedDLL.ClassExceptions.exeption(new InvalidOperationException(message, ex), "");
             }
 
             return csCardexs;
